In the add-on table of an attendance item, the rows for added and removed add-ons are written out twice as full HTML. They differ only in the label and one CSS class. The cell with the total, scaled by the parent item's quantity, is repeated in all three row kinds. A layout or formula change must therefore be made identically in several places, and a missed one leaves the sections inconsistent. Describe each shared piece of markup only once. The generated HTML, including its whitespace and section order, must stay exactly as it is today.

The branches for `Adicional` and `Removedor` each append a complete `<tr>` block. Reading them side by side, the description cell, the quantity cell with its " X " and " = " text, and the total cell are the same character for character. What differs is the buffer that receives the row, the class `template-adicionado` against `template-removido`, and the label "Adicionado" against "Removido". The comment on the removed row even says so in words, while the code still spells out everything a second time.

The total cell goes further, because the modifier row carries it too. The expression `itemAdd.AtendimentoItem.Quantidade * itemAdd.ValorTotal`, formatted with two decimals inside a `template-valor-total` cell, stands in three places. That is the business rule of the table: the add-on's own total multiplied by the quantity of the parent item. If someone corrects it for added rows and forgets the modifier row, the sections disagree on the same screen and nothing in the code would point it out.

I want two small private methods. `MontaLinhaAdicional` builds the row common to added and removed add-ons and takes the CSS class and the label as arguments. `MontaCelulaValorTotal` builds the total cell and is used by that row and by the modifier row. Each branch then says only what is particular to it, and the formula has a single home. Both can be private and static, since they need nothing but the record and the strings passed in, and private methods leave the public surface of the service alone.

I considered folding the modifier row into the same row method as well. It spans two columns, shows "original -> replacement" and has no quantity cell, so a common method would need a flag or optional content for one caller. That would be harder to read than the markup it replaces. Sharing just the total cell covers what the modifier row really has in common with the others. I also do not want to merge the two type branches into one condition, because each feeds its own buffer and those buffers keep the sections grouped.

Another tempting shortcut is to compute the total once at the top of the loop, before the type is checked. That would read `AtendimentoItem` for every record, including one whose type matches no branch and which needs no total today. Calling the method from within the branches keeps the reads where they are now. It also avoids declaring a local whose type has to match whatever the multiplication yields; the method returns the finished cell as a string.

The delicate part is whitespace, because these are verbatim strings and their line breaks and indentation end up in the output. The row text in the new method therefore keeps the twenty spaces before `<tr>` and the twenty-four before each cell, even though the method itself is indented less than the loop. The total cell method returns only the `<td>` element, so the indentation before it and the line break after it stay in the surrounding row text.

Take an added record described as "Bacon" with `Quantidade` 2, `Valor` 1.5 and `ValorTotal` 3, on a parent item with quantity 2. Today the branch writes the class `template-adicionado template-tipo`, the label "Adicionado", the description, the formatted 2 and 1.5 joined by " X ", and then the formatted product 2 × 3, which is 6. With the shared method the same arguments reach the same formatters and the same text comes out. The same record as a removal gives `template-removido template-tipo` and "Removido", again with 6 in the last cell.

A test should pin the full string for one record of each of the three kinds, whitespace included, captured before the change and compared afterwards. A parent quantity other than 1 is important there, because with 1 a lost multiplication would go unnoticed. A list with a removed record ahead of an added one would also confirm that each row still lands in its own buffer.

@@ -129,38 +129,18 @@
                     <tr>
                         <td class='template-modificado template-tipo'>Modificado</td>
                         <td class ='template-embalagem' colspan=2>" + produtoAdicionalDesc + " -> " + produtoAdicionalModificadoDesc + @"</td>
-                        <td class='template-valor-total'>" + FormaterUtils.FormatDecimalPTBR(itemAdd.AtendimentoItem.Quantidade * itemAdd.ValorTotal, 2) + @"</td>
+                        " + MontaCelulaValorTotal(itemAdd) + @"
                     </tr>
                     ";
                   
                 }
                 else if (itemAdd.ProdutoAdicionalTipo == ProdutoAdicionalTipoEnum.Adicional)
                 {
-                    // An added row shows the add-on quantity × unit Valor, then the same
-                    // parent-scaled total as the other row kinds.
-                    AdicionadoTemplate +=
-                    @"
-                    <tr>
-                        <td class='template-adicionado template-tipo'>Adicionado</td>
-                        <td class='template-embalagem'>" + produtoAdicionalDesc + @"</td>
-                        <td class='template-quantidade'>" + FormaterUtils.FormatDecimalFlex(itemAdd.Quantidade, null, true) + " X " + FormaterUtils.FormatDecimalPTBR(itemAdd.Valor, 2) + @" = </td>
-                        <td class='template-valor-total'>" + FormaterUtils.FormatDecimalPTBR(itemAdd.AtendimentoItem.Quantidade * itemAdd.ValorTotal, 2) + @"</td>
-                    </tr>
-                    ";
+                    AdicionadoTemplate += MontaLinhaAdicional(itemAdd, produtoAdicionalDesc, "template-adicionado", "Adicionado");
                 }
                 else if (itemAdd.ProdutoAdicionalTipo == ProdutoAdicionalTipoEnum.Removedor)
                 {
-                    // A removed row uses the same layout and total formula as an added row, with
-                    // only the label and CSS class changed.
-                    RemovidoTemplate +=
-                    @"
-                    <tr>
-                        <td class='template-removido template-tipo'>Removido</td>
-                        <td class='template-embalagem'>" + produtoAdicionalDesc + @"</td>
-                        <td class='template-quantidade'>" + FormaterUtils.FormatDecimalFlex(itemAdd.Quantidade, null, true) + " X " + FormaterUtils.FormatDecimalPTBR(itemAdd.Valor, 2) + @" = </td>
-                        <td class='template-valor-total'>" + FormaterUtils.FormatDecimalPTBR(itemAdd.AtendimentoItem.Quantidade * itemAdd.ValorTotal, 2) + @"</td>
-                    </tr>
-                    ";
+                    RemovidoTemplate += MontaLinhaAdicional(itemAdd, produtoAdicionalDesc, "template-removido", "Removido");
                 }
             }
             #endregion
@@ -171,5 +151,30 @@
             // raw markup.
             return JSON.Serialize(templateReturn);
         }
+
+        /// <summary>
+        /// Builds the row shared by added and removed add-ons, which differ only in label and CSS
+        /// class: add-on quantity × unit Valor, then the parent-scaled total. The description must
+        /// already be HTML-encoded.
+        /// </summary>
+        private static string MontaLinhaAdicional(AtendimentoItemAdicionalVO itemAdd, string produtoAdicionalDesc, string tipoClasse, string tipoRotulo)
+        {
+            return @"
+                    <tr>
+                        <td class='" + tipoClasse + @" template-tipo'>" + tipoRotulo + @"</td>
+                        <td class='template-embalagem'>" + produtoAdicionalDesc + @"</td>
+                        <td class='template-quantidade'>" + FormaterUtils.FormatDecimalFlex(itemAdd.Quantidade, null, true) + " X " + FormaterUtils.FormatDecimalPTBR(itemAdd.Valor, 2) + @" = </td>
+                        " + MontaCelulaValorTotal(itemAdd) + @"
+                    </tr>
+                    ";
+        }
+
+        /// <summary>
+        /// Builds the total cell of every row kind: the add-on total times the parent item quantity.
+        /// </summary>
+        private static string MontaCelulaValorTotal(AtendimentoItemAdicionalVO itemAdd)
+        {
+            return "<td class='template-valor-total'>" + FormaterUtils.FormatDecimalPTBR(itemAdd.AtendimentoItem.Quantidade * itemAdd.ValorTotal, 2) + "</td>";
+        }
     }
 }
